Choosing the certificate in this dialog takes more steps than it should. It always opens with no path supplied by the caller, even when the program already knows where the certificate is. The file picker lists every kind of file and ignores the path already in the text box.

Let a caller open the dialog with a known path filled in, while opening it without one keeps working. The picker should show .pfx and .p12 files first, with all files still selectable, and start in the current path's folder when that folder exists. Once a path is filled in, the cursor should be in the password box.

The form has one constructor, with no parameters, that only calls InitializeComponent. A caller that already has a certificate path, say from an earlier setup, has no direct way to hand it over, so the user has to find the file again. That is a nuisance whenever the same certificate is loaded a second time, or a renewed one sits beside the old one.

The picker adds to this. txtCertificado_ButtonClick creates an OpenFileDialog and shows it with nothing configured, and the comment there says outright that no filter is set. In a folder full of invoices and PDFs the user has to spot the certificate among everything else. The handler also never looks at txtCertificado before showing the dialog, so a path already in the box has no influence on where browsing starts.

For the caller I add a second constructor that takes the path and chains to the existing one. The parameterless constructor stays as it is, which the form designer and current callers probably depend on. The alternative the code suggests is to let callers preset the public field fileNameCertficado. I avoid that because the header describes the field as a result to be read after DialogResult.OK, and using it as an input too would blur that contract. The supplied path therefore goes only into the text box, where the user can still change it, and the header comment gains two lines saying so.

For the filter I use two entries: certificate files matching *.pfx and *.p12, then all files. A single strict entry would be simpler, but today any file can be chosen, and someone may keep a certificate under an unusual extension. With the second entry those files stay reachable one click away. The first entry is the default, so the common case needs no extra action.

The starting folder comes from whatever is in the text box when the button is pressed, whether the caller supplied it, the user typed it or an earlier pick left it there. With C:\Certs\loja.pfx in the box and C:\Certs on disk, the present handler sets no starting folder and leaves the location to Windows. With the new code InitialDirectory becomes C:\Certs and the list shows the .pfx and .p12 files in it. The file itself need not exist: if loja.pfx has been deleted but the folder remains, the folder is still the best place to look for its replacement.

Free text needs care, because a bad value must not stop the picker from opening. An empty box gives null and no starting folder. A bare name such as loja.pfx is not rooted, so it is ignored and not resolved against whatever the working directory happens to be. A path pasted with its surrounding quotes is either not rooted or raises ArgumentException, depending on the runtime, and both lead to null. An overlong path can raise PathTooLongException, which is treated the same way. In all these cases InitialDirectory is left unset, exactly as now.

Once a path is in place, the only thing left to type is the password, so filling the path also makes txtSenha the active control. I keep those two steps in one small method shared by the new constructor and the picker, so both routes behave alike. Setting ActiveControl suits both, since in the constructor the form is not on screen yet and a plain Focus call would do nothing. A null or blank path passed to the constructor is skipped, leaving the form as the parameterless constructor leaves it.

Cancelling the picker still returns before anything is assigned, so the current path survives and the cursor is not sent to the password box. The comment in the handler has to change, because its claim about the missing filter stops being true while its remark about cancelling still holds.

A test should pin the constructor first: passing C:\Certs\loja.pfx leaves that text in txtCertificado with txtSenha active, and passing an empty string matches the parameterless form. The folder lookup deserves cases for an existing folder, a missing folder, a bare file name and a quoted path, the last three giving no starting folder. The filter order and the cursor move after a pick are best checked by hand, since the system dialog is modal.

@@ -3,11 +3,14 @@
  * certificate and exposes the results through public fields. Callers should read
  * fileNameCertficado, certificadoBase64, senhaCertificado and certificado only after the form
  * closes with DialogResult.OK. That result is set only once the certificate has loaded.
+ * A caller that already knows the path can pass it to the constructor. It only fills the text
+ * box: the user can still change it, and it is not a result until the user confirms.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using ZenlaNix.Util;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -16,6 +19,10 @@
 {
     public partial class frmGetCertificadoA1 : XtraForm
     {
+        // The first entry is the one the file picker starts with.
+        private const string FiltroCertificado =
+            "Certificado A1 (*.pfx;*.p12)|*.pfx;*.p12|Todos os arquivos (*.*)|*.*";
+
         public string fileNameCertficado;
         public string certificadoBase64;
         public string senhaCertificado;
@@ -23,6 +30,12 @@
         public frmGetCertificadoA1()
         {
             InitializeComponent();
+        }
+
+        public frmGetCertificadoA1(string caminhoCertificado) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(caminhoCertificado))
+                SetCaminhoCertificado(caminhoCertificado);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -64,14 +77,49 @@
 
         private void txtCertificado_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // No filter is set, so any file can be chosen; cancelling leaves the current path
-            // unchanged.
+            // Certificate files are listed first, but any file can still be chosen; cancelling
+            // leaves the current path unchanged.
             OpenFileDialog file = new OpenFileDialog();
+            file.Filter = FiltroCertificado;
+            string pasta = GetPastaCertificado();
+            if (pasta != null)
+                file.InitialDirectory = pasta;
+
             DialogResult resp = file.ShowDialog();
             if (resp != DialogResult.OK)
                 return;
 
-            this.txtCertificado.EditValue = file.FileName;
+            SetCaminhoCertificado(file.FileName);
+        }
+
+        // With the path filled in, only the password is left to type.
+        private void SetCaminhoCertificado(string caminho)
+        {
+            this.txtCertificado.EditValue = caminho;
+            this.ActiveControl = this.txtSenha;
+        }
+
+        // Returns the folder of the path in the text box, or null when there is no full path
+        // there or the folder does not exist.
+        private string GetPastaCertificado()
+        {
+            string caminho = this.txtCertificado.EditValue as string;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(caminho) || !Path.IsPathRooted(caminho))
+                    return null;
+
+                string pasta = Path.GetDirectoryName(caminho);
+                return Directory.Exists(pasta) ? pasta : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
     }
 }
